Dropping media files from outside the application onto the merge screen only works in one setup. The view must be created before the main window gets its handle and must sit inside that main window. If the view is created later, or hosted in another window, drops are never delivered or hit-testing throws. The drop point is also converted using only the vertical DPI factor, and the factor is read once. Dropping files onto the list or the empty-state area should work however and wherever the view is created, with correct coordinates on any display scaling.

Today the external drop support is wired up once, in the constructor. It subscribes to the main window's SourceInitialized event. When that event fires, it points the ElevatedFileDroper at the main window's HwndSource and stores TransformToDevice.M22 in a local scale. Visibility changes then add or remove the hook. On a drop, both coordinates of DropPoint are divided by that single scale and tested against lbSource and gridEmpty. The two tests are near-identical local functions that transform each element relative to Application.Current.MainWindow.

The first weakness is timing. SourceInitialized fires once. If the merge view is constructed after the main window already has its handle, the handler never runs. This is likely when views are created on navigation rather than up front. Then droper.HwndSource stays unset and scale stays 1.0. When the view becomes visible, AddHook is called with no source. It probably has nothing to attach to, so drops never arrive. Nothing ever retries.

The second weakness is the choice of window. The droper is tied to the main window's handle, and the bounds tests transform relative to the main window. If the view is hosted anywhere else, the hook listens to the wrong window. TransformToAncestor also throws an InvalidOperationException when the main window is not an ancestor of the element.

The third weakness is scaling. The comment admits the point is rescaled by the vertical factor only, and X is divided by M22 as well. The factor is also captured once at SourceInitialized. A per-monitor-aware window moved to a display with a different DPI keeps the old value.

I want the hook to follow the view's actual host window. The visibility handler is the natural place for this. An element that becomes visible is necessarily connected to a presentation source. So when IsVisibleChanged reports true, PresentationSource.FromVisual(this) as HwndSource gives exactly the window that should receive drops, whenever the view was created. I assign it to droper.HwndSource only when it differs from the current one, then call AddHook. When the view hides, I call RemoveHook only if a source was ever assigned. This keeps the pairing the existing comment describes and avoids calling RemoveHook on a droper that never had a source.

Reparenting also works. Leaving the tree makes the view invisible first, so the hook comes off the old source before the new one is assigned. This makes the SourceInitialized subscription and the captured scale unnecessary, and I remove both. The droper itself stays a local created in the same place.

I considered keeping SourceInitialized and also checking whether the main window already has a handle. That would still hard-code the main window, and it splits the wiring between two events with different timing. Resolving the source on visibility covers both problems with one code path.

For coordinates, I read the transform at drop time from droper.HwndSource.CompositionTarget.TransformFromDevice. I apply it to a new Point built from DropPoint.X and DropPoint.Y, so the matrix applies each axis's own factor and the current DPI of that window. Building a fresh Point keeps this independent of the exact point type DropPoint uses. The drop handler returns early if the source, its CompositionTarget or its RootVisual is missing, since nothing can be hit-tested then.

The comment's example still holds. A drop at (480, 240) device pixels at 2.0 on both axes gives (240, 120), under both the old and the new lines. Now take a drop at (300, 200) on a 1.5 display in a view created after the window was shown. The old lines divide by the unchanged 1.0, if the hook attached at all, and test (300, 200). The new lines test (200, 133.33), which is where the user actually released. With a non-uniform transform of M11 1.25 and M22 1.5, a drop at (500, 300) used to become (333.33, 200). It now becomes (400, 200).

The two bounds tests collapse into one local function over FrameworkElement. That covers both the ListBox-like lbSource and the Grid, which is the only reason a second copy existed. The function takes the root visual of the hooked source as the ancestor. It returns false unless the element is visible and IsDescendantOf that root, so TransformToAncestor can no longer throw.

Checking the element's own IsVisible, rather than the view's, is slightly stricter. An element that is Visibility.Hidden keeps its layout size. The old code would still accept a drop over it while the view was shown, and probably one of the list and the empty grid is hidden at any time. The element's IsVisible already implies the view's, so nothing that used to be valid is lost. The rest of the handler is unchanged: the media-extension filter, the DataContext check and the AddFile call with the filtered array.

The file header describes the droper as hooked to the main window's handle and the point as rescaled by the vertical scale. Both become false, so I rewrite that paragraph. The visibility comment also gains a sentence about resolving the source there. HwndSource is now named without qualification, so I add a using for System.Windows.Interop. The AllowDrop handling in the constructor and the helper stays as it is, since only the droper should deliver files.

A test should pin down several cases. A view created and shown after the window already exists must still receive drops. A view hosted in a window other than the main one must hit-test against its own window without throwing. A drop point on a display with different horizontal and vertical factors must map each axis with its own factor. A drop over a hidden lbSource or gridEmpty must not reach AddFile. Hiding and reshowing the view should remove and restore the hook on the same source exactly once each time.

@@ -1,14 +1,15 @@
 /*
  * Lets the merge screen take media files dropped from outside the application. An
- * ElevatedFileDroper hooked to the main window's handle reports each drop. The point is rescaled
- * by the display's vertical scale, checked against the file list and the empty-state grid,
- * filtered to the listed media extensions and handed to VideoMergeViewModel.AddFile. The hook
- * follows this view's visibility.
+ * ElevatedFileDroper hooked to the handle of whichever window hosts this view reports each drop.
+ * The point is converted from device pixels with that window's own DPI transform, checked
+ * against the file list and the empty-state grid, filtered to the listed media extensions and
+ * handed to VideoMergeViewModel.AddFile. The hook follows this view's visibility.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using VideoConverter.Help;
@@ -41,56 +42,49 @@
 			// The final value is false, which undoes the constructor's true, so only the droper
 			// delivers files.
 			this.AllowDrop = false;
-			var scale = 1.0;
 			ElevatedFileDroper droper = new ElevatedFileDroper();
-			// Runs when the main window gets its handle; until then scale stays 1.0.
-			Application.Current.MainWindow.SourceInitialized += delegate
-			{
-				var interopHelper = new System.Windows.Interop.WindowInteropHelper(Application.Current.MainWindow);
-				droper.HwndSource = System.Windows.Interop.HwndSource.FromHwnd(interopHelper.Handle);
-				scale = droper.HwndSource.CompositionTarget.TransformToDevice.M22;
-			};
 			this.IsVisibleChanged += (o, e) =>
 			{
 				// The hook is removed when the view hides and restored when it shows, matching the
-				// IsVisible check in the hit tests.
+				// IsVisible checks in the hit tests. A visible view always has a presentation
+				// source, so showing is also when the droper learns which window hosts it.
 				if ((bool)e.NewValue == false)
-					droper.RemoveHook();
+				{
+					if (droper.HwndSource != null)
+						droper.RemoveHook();
+				}
 				else
+				{
+					var source = PresentationSource.FromVisual(this) as HwndSource;
+					if (source == null)
+						return;
+					if (droper.HwndSource != source)
+						droper.HwndSource = source;
 					droper.AddHook();
+				}
 			};
-			bool CheckControlContainPoint(Control control, Point point)
+			// One bounds test serves the list (a Control) and the empty-state grid (a Panel); an
+			// element that is hidden or not inside the hooked window never takes the drop.
+			bool ContainsDropPoint(FrameworkElement element, Visual root, Point point)
 			{
-				if (IsVisible)
-				{
-					var transform = control.TransformToAncestor(Application.Current.MainWindow);
-					var topLeft = transform.Transform(new Point(0, 0));
-					var rect = new Rect(topLeft.X, topLeft.Y, control.ActualWidth, control.ActualHeight);
-					return rect.Contains(point);
-				}
-				return false;
+				if (!element.IsVisible || !element.IsDescendantOf(root))
+					return false;
+				var topLeft = element.TransformToAncestor(root).Transform(new Point(0, 0));
+				var rect = new Rect(topLeft.X, topLeft.Y, element.ActualWidth, element.ActualHeight);
+				return rect.Contains(point);
 			}
-            // Grid is a Panel, not a Control, so it needs its own copy of the bounds test.
-            bool CheckControlContainPoint2(Grid control, Point point)
-            {
-                if (IsVisible)
-                {
-                    var transform = control.TransformToAncestor(Application.Current.MainWindow);
-                    var topLeft = transform.Transform(new Point(0, 0));
-                    var rect = new Rect(topLeft.X, topLeft.Y, control.ActualWidth, control.ActualHeight);
-                    return rect.Contains(point);
-                }
-                return false;
-            }
 
 
             droper.DragDrop += delegate
 			{
-				// Dividing by the scale converts device pixels to WPF units; for example, (480,
-				// 240) at 2.0 becomes (240, 120).
-				var transformedPos = new Point(droper.DropPoint.X / scale, droper.DropPoint.Y / scale);
-				var fileContainsPoint = CheckControlContainPoint(lbSource, transformedPos);
-				var fileContainsPoint2 = CheckControlContainPoint2(gridEmpty, transformedPos);
+				var source = droper.HwndSource;
+				if (source?.CompositionTarget == null || source.RootVisual == null)
+					return;
+				// The window's own device transform turns device pixels into WPF units, each axis
+				// with its own factor; for example, (480, 240) at 2.0 on both axes becomes (240, 120).
+				var transformedPos = source.CompositionTarget.TransformFromDevice.Transform(new Point(droper.DropPoint.X, droper.DropPoint.Y));
+				var fileContainsPoint = ContainsDropPoint(lbSource, source.RootVisual, transformedPos);
+				var fileContainsPoint2 = ContainsDropPoint(gridEmpty, source.RootVisual, transformedPos);
                 if (fileContainsPoint || fileContainsPoint2)
                     if (DataContext is ViewModel.VideoMergeViewModel data)
 					{
